While this page is open it re-reads the refreshing values from the device in an endless cycle, and the only way to stop that is to leave the page. The view needs a switch to hold the cyclic reads and let them continue later, so that an operator can study a steady set of values and spare the device traffic. Cyclic reading stays on by default.

Today CyclicTimerTick has one behaviour: whenever the timer fires, it calls RefreshControlData for every control with Refreshing set. The only state that influences the cycle is _pageLoaded, and that follows the page's lifetime, not the operator's wish. Someone who wants to compare the mode, the output value and the alarm bits at one moment has no way to keep them from changing, and the device is queried all the while.

I want a public boolean, CyclicReadEnabled, that a view can bind to, backed by a field that starts as true so that nothing changes for a view that ignores it. The natural place to honour it is the tick itself. The alternative is to test it where the reply handler re-arms the timer, but then a pause ends the cycle, and the setter has to start it again. Switching off and on quickly while a reply is outstanding could then fire a new tick before that reply is handled, which gives two reads in flight. If the timer keeps ticking and merely skips the read, the setter only stores a value and never touches the timer.

Skipping the read has one consequence: no request means no reply, so nothing would arm the next tick. The idle tick therefore has to do that itself, with the same Constants.dueTime and Timeout.Infinite, and only while _pageLoaded is true. The new field is read and written under the timer lock, like _pageLoaded, because the tick runs on a thread-pool thread while the setter probably runs on the UI thread. The comments on the lock, on the tick and on the unload path need to mention the idle case too.

Take a loaded page with CyclicReadEnabled false. Under the present lines a tick always sends the read, since there is nothing to consult. Under the new lines the tick sends nothing, arms itself for another Constants.dueTime and returns. After the value goes back to true, the next tick reads again, so resuming takes at most about one due time. With the value false and the page already unloaded, the remaining tick neither reads nor re-arms, and the cycle ends. With the value true, the tick passes the check and issues the same request as now.

The switch covers cyclic reads only. A read already under way when the operator pauses still delivers its values, and a full read requested elsewhere is not held back; the property comment should say so. The setter raises no change notification, which is enough as long as the view is the only writer. A test should pin down the default of true, no request from a tick while paused, a request again after resuming, and no further tick when the page is unloaded during a pause.

@@ -2,7 +2,8 @@
  * Shows the live state of one analog input block and keeps it updated while the page is loaded:
  * target and actual mode, output value with quality and limit status, and four alarm-summary bits.
  * A load reads all controls once and arms a one-shot timer. Each tick reads only the controls
- * marked as refreshing. The reply handler re-arms the timer only while the page is still loaded,
+ * marked as refreshing, or nothing while CyclicReadEnabled is off; such an idle tick re-arms the
+ * timer itself. The reply handler re-arms the timer only while the page is still loaded,
  * so a new cyclic read starts only after the previous read's handler has run. An unload clears the
  * flag, so the cycle stops after at most one more tick, and offline data update events trigger an
  * extra full read.
@@ -36,9 +37,13 @@
 
         /// <summary>
         /// Created without a due time, so it stays idle until PageControlLoaded calls Change. The
-        /// timer object is also the lock that guards _pageLoaded and every re-arm.
+        /// timer object is also the lock that guards _pageLoaded, _cyclicReadEnabled and every re-arm.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
+        /// <summary>
+        /// Backs CyclicReadEnabled; read and written only under the timer lock.
+        /// </summary>
+        private bool _cyclicReadEnabled = true;
         /// <summary>
         /// True between PageControlLoaded and PageControlUnloaded; read and written only under the
         /// timer lock.
@@ -59,15 +64,50 @@
         }
 
         /// <summary>
+        /// Lets the view hold the cyclic reads while the page stays open. Only cyclic reads are
+        /// held: a read already under way still delivers its values, and full reads still run.
+        /// </summary>
+        public bool CyclicReadEnabled
+        {
+            get
+            {
+                lock (_cyclicReadTimer)
+                {
+                    return _cyclicReadEnabled;
+                }
+            }
+            set
+            {
+                lock (_cyclicReadTimer)
+                {
+                    _cyclicReadEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. It reads only controls that are ParameterControlViewModel
         /// with Refreshing set, as a cancellable request whose replies go to
-        /// CyclicReadMessageHandler. Exceptions are caught and dropped so they cannot escape the
-        /// timer thread.
+        /// CyclicReadMessageHandler. While CyclicReadEnabled is off it reads nothing and only keeps
+        /// the timer going. Exceptions are caught and dropped so they cannot escape the timer thread.
         /// </summary>
         private void CyclicTimerTick(object state)
         {
             try
             {
+                lock (_cyclicReadTimer)
+                {
+                    if (!_cyclicReadEnabled)
+                    {
+                        // Without a read no reply handler runs, so the idle tick re-arms the timer.
+                        if (_pageLoaded)
+                        {
+                            _cyclicReadTimer.Change(Dalsavio.NCS_TT106P.Dtm.Shared.Constants.dueTime, Timeout.Infinite);
+                        }
+                        return;
+                    }
+                }
+
                 RefreshControlData(DataSource.DEVICE, CancellableUiRequest.YES, model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing, CyclicReadMessageHandler);
             }
             catch
@@ -132,8 +172,8 @@
         }
 
         /// <summary>
-        /// The timer is not stopped here. A tick that is already armed still fires once, but its
-        /// handler sees false and does not re-arm.
+        /// The timer is not stopped here. A tick that is already armed still fires once, but
+        /// neither an idle tick nor the reply handler re-arms once the flag is false.
         /// </summary>
         public override void PageControlUnloaded()
         {
